When a player joins a round already in flight, or the background is re-enabled mid-round, the background rate jumps to the elapsed round time in a single step. Everything driven by that rate jumps with it, so the sky snaps from rest to deep flight, which looks like a glitch. We want an inspector option that spreads this catch-up over a chosen number of seconds while the round clock keeps counting, so the background ends up level with the elapsed time or at its maximum. With the option left at zero, behaviour must stay as it is today.

The catch-up on play is one assignment. Once the elapsed time is computed in seconds, the code checks that it is over one second and ahead of `_rate`, and then calls `SetRate((float)time)`. For a player who has been present from the start this hardly matters, because the elapsed time is small. For someone who arrives late, the rate goes from wherever it stands to the full elapsed time in one call, and the file's opening comment says that rate changes feed speed, fog and child progress. All of them therefore jump together.

Take a player who joins 20 seconds in with the rate at 0 and a ceiling of, say, 32. Under the present lines the rate is 20 straight after the call, and the next frame carries on from there. With a catch-up time of 2 seconds, I want the rate to start at 0, pass through roughly 11 after one second and reach 22 after two. By then the round itself is 22 seconds old, so the background is level with it and normal growth takes over.

That example shows the part that is easy to get wrong: the target moves. If I simply glided to the elapsed time measured at the start, the background would arrive at 20 when the round is at 22 and stay two seconds behind for the rest of the flight. So I treat the missing time as a separate amount to be paid off on top of the ordinary per-frame growth. `UpdateThis` already adds `Time.deltaTime` to the rate, and adding a share of the gap in the same call keeps the two in step.

The obvious alternative is to reuse the kind of easing that `timeStop` and `easingStop` configure for losing a round. I don't want it here. An ease that writes absolute rates would compete with `UpdateThis`, which adds to the rate every frame while running, so I would have to suspend one or make the ease chase a moving value. A remaining amount and a pay-off speed need only two private floats, and the rate still has a single writer during flight.

The new setting, `_catchUpTime`, sits beside the lose settings and defaults to 0, which means the catch-up happens at once. A background already placed in a scene has no stored value for it and should come up with that default, so it keeps today's jump until someone opts in. I give it a range of 0 to 5 seconds, since a longer glide would leave the background visibly behind for much of a short round. The game scene only takes the component's `transform`, so nothing there is affected by a private serialized field.

The condition for catching up stays as it is. An elapsed time of 0.8 seconds still changes nothing, and an elapsed time at or below the current rate still never lowers it. A re-enable with the rate at 2 and 4.5 seconds elapsed gives 4.5 immediately today. With a 2 second setting the gap is 2.5, paid off at 1.25 per second, so the rate is about 4.25 after one second and 6.5 after two, again matching the clock.

The ceiling needs care because `UpdateThis` stops growing the rate once it reaches `m_MaxMultiplier`. If the round is 40 seconds old and the ceiling is 32, measuring the gap against 40 would make the glide faster than it should be. I cap the target at the ceiling first, so the gap is 32 and a 2 second setting pays it off at 16 per second. The ordinary growth comes on top, so the ceiling is reached slightly before the two seconds are up, which is harmless. If the rate already sits at the ceiling there is no gap left, and I fall back to the direct `SetRate` call. Otherwise the early return in `UpdateThis` would mean nothing is pushed after a re-enable, while today that call still happens.

A round can also end during the glide. `UpdateThis` returns before touching the rate when `_isRun` is false, so an unfinished gap does no harm while stopped. It must not leak into the next round, though, so `Run` clears the remaining amount before it sets `_isRun`. The gap is measured after that, so a second play call in the middle of a glide starts again from the current rate and adds nothing twice.

Frame rate should not change where the glide ends. Each frame takes the smaller of the remaining gap and the speed times the delta, so the last step lands exactly on zero left, and one long frame cannot overshoot the elapsed time.

Tests should pin down the zero setting first: 20 seconds elapsed must give a rate of 20 directly. With a 2 second setting, the rate should meet the elapsed time after two simulated seconds, whether stepped finely or coarsely. I would add the 40 second case stopping at the ceiling, and a round lost halfway through a glide followed by a fresh one that grows at the plain one per second. The comments on the update step and on the jump also need rewording, since they describe only the immediate behaviour.

@@ -2,7 +2,8 @@
  * Drives the game background from the round state. While running, a rate grows by one per second
  * up to m_MaxMultiplier. Each rate change feeds the speed curve, the multiplier curve, the fog
  * gradient and the progress of every child IObjectProgress. Bet resets the children and visuals,
- * play starts running and catches the rate up to the elapsed round time, and lose stops the
+ * play starts running and catches the rate up to the elapsed round time, either at once or spread
+ * over _catchUpTime seconds on top of the normal growth, and lose stops the
  * children and eases the rate back down. The fog texture scrolls every frame at the current speed,
  * even while stopped, so the slow-down is visible.
  */
@@ -49,7 +50,23 @@
             [SerializeField] private float timeStop;
             [SerializeField] private EEasingType easingStop;   
 
+            /// <summary>
+            /// Seconds over which a late join or a re-enable closes the gap to the elapsed round
+            /// time; 0 closes it at once.
+            /// </summary>
+            [Header("Catch Up")]
+            [SerializeField, Range(0, 5)] private float _catchUpTime;
+
             private bool _isRun;
+
+            /// <summary>
+            /// Part of the gap to the elapsed round time that still has to be added to the rate.
+            /// </summary>
+            private float _catchUpLeft;
+            /// <summary>
+            /// How much of the gap is added per second, on top of the normal growth.
+            /// </summary>
+            private float _catchUpSpeed;
 
             private float _multiplierRatio;
             private float _rate;
@@ -118,9 +135,10 @@
                     return;
                 if (_rate >= m_MaxMultiplier)
                     return;
-                // Adding delta time makes the rate equal the seconds of flight, stopping at
-                // m_MaxMultiplier.
-                SetRate(_rate + Time.deltaTime);
+                // Adding delta time makes the rate follow the seconds of flight, stopping at
+                // m_MaxMultiplier. While a catch-up is pending, its share for this frame is added
+                // too, so the rate ends level with the round clock.
+                SetRate(_rate + Time.deltaTime + TakeCatchUpStep(Time.deltaTime));
             }
 
             protected override void SetBetStatus()
@@ -152,11 +170,11 @@
                     // flight.
                     double time = (StateModel.CurrentTime - StateModel.StartTime) / 1000d;
 
-                    // Jumps only after the first second and never lowers the rate; for example,
-                    // 4.5 replaces a rate of 2, but 0.8 changes nothing.
+                    // Catches up only after the first second and never lowers the rate; for
+                    // example, 4.5 is the new target for a rate of 2, but 0.8 changes nothing.
                     if (time > 1d && time > _rate)
                     {
-                        SetRate((float)time);
+                        StartCatchUp((float)time);
                     }
                 }
             }
@@ -179,7 +197,31 @@
                 {
                     obj.Run();
                 });
+                // Forgets a catch-up cut short by the end of a round; SetPlayStatus calls Run
+                // before it measures the new gap.
+                _catchUpLeft = 0f;
                 _isRun = true;
+            }
+
+            private void StartCatchUp(float time)
+            {
+                // The rate never passes m_MaxMultiplier, so the gap is measured up to it at most.
+                float gap = Mathf.Min(time, m_MaxMultiplier) - _rate;
+                if (_catchUpTime <= 0f || gap <= 0f)
+                {
+                    SetRate(time);
+                    return;
+                }
+                _catchUpLeft = gap;
+                _catchUpSpeed = gap / _catchUpTime;
+            }
+
+            private float TakeCatchUpStep(float deltaTime)
+            {
+                // The last step takes only what is left, so a long frame cannot overshoot.
+                float step = Mathf.Min(_catchUpLeft, _catchUpSpeed * deltaTime);
+                _catchUpLeft -= step;
+                return step;
             }
 
             private void Stop()
